Every new session wipes the protocol of the previous one. The file in the temp folder is emptied the moment the window starts. A user who restarts the program after a failed or aborted run has already lost the only record of what went wrong. The protocol the error message points to then shows only the fresh, uneventful session.

The protocols of the last few sessions should be kept beside the current one. A new session should also state plainly in its own protocol when the previous session did not end normally.

`Logging` is a process-wide singleton that writes every protocol line to one fixed path, `eDownloadManager.log` under `Path.GetTempPath()`. `StartSession` begins by calling `File.WriteAllText` with an empty string under the lock. That truncates whatever the file held, and then the session header and the OS line are written. `EndSession` writes a single "Session ended" line. Nothing else in the class knows that sessions exist.

This design is the weakness. The main window calls `StartSession` on startup, and its generic error text points the user to `LogFileName`. Suppose the previous run hung during a download and was killed. The user starts the program again, maybe to see whether it happens twice, and the evidence is gone before anyone looks at it. The moment a protocol is most useful is the moment it is most likely to be overwritten.

I want two things from `StartSession`. First, before emptying the file, it moves the existing protocol aside and keeps a bounded number of older ones. Second, it looks at the old protocol before moving it and records in the new protocol whether the previous session ended normally. The second part is cheap because `EndSession` always writes the same text at level Important. That level is 0, so the line is written whenever anything is written at all. If that line is not the last non-empty line of the previous file, the previous session did not reach `EndSession`.

For naming I use numbered siblings of the current file: `eDownloadManager.1.log` is the newest previous session, `.2` the one before, and so on up to a fixed count of five. A private helper builds these names from `m_sLogFileName` with `GetFileNameWithoutExtension` and `GetExtension`, so the numbering follows whatever the base name is. Timestamped names would be another option, but they need directory scanning and sorting to prune. Fixed numbered slots make the cleanup trivial: delete slot 5, shift 4→5 down to 1→2, then move the current file to 1. I keep the count as a constant rather than a setting. The settings file belongs to saved user data, and this does not justify a new entry there.

Rotation has to be robust. Another process, a virus scanner or an editor the user left open may hold one of these files. A failure to keep old protocols must never stop the program from logging. So the rotation catches `IOException` and `UnauthorizedAccessException` and returns null, and `StartSession` then falls through to the existing `WriteAllText`, which truncates exactly as it does today. A partial failure in the middle of the shift is self-healing. On the next start slot 5 is deleted first and the shift runs from the top, so every move target is free, even if a gap was left behind.

The check for a normal end reads the old file line by line with `File.ReadLines` and keeps the last non-empty line. This avoids holding a large Debug-level protocol in memory. A file with no lines at all gives no basis for a judgement, so it counts as ended. An unreadable file counts as ended too. I would rather miss a warning than emit a false one. The comparison uses `EndsWith` with ordinal comparison, because each line starts with the timestamp and the padded type. To keep the two sides from drifting apart, the "Session ended" text becomes a private constant that both `EndSession` and the check use. The written text stays exactly the same.

The ordering inside `StartSession` matters. The check and the rotation run under `m_oLock` together with the truncation, so a worker thread cannot append to the old file between the check and the move. The two new protocol lines, about the kept file and the abnormal end, are written only after the header and the OS line, through the normal `WriteLogging`. They therefore obey `DebugLevel` like everything else. The note about where the previous protocol went is at Details level, the same as the OS line. The warning about an abnormal end is at Important, because it is the line someone reading a bug report needs first.

Here is an example. The temp folder holds a protocol whose last line is a Message about some download item's status, because the process was killed there. Today `StartSession` empties the file, and it afterwards contains "Session started: …" followed by the OS line, with no trace of the failed run. With the change, the old content sits unchanged in `eDownloadManager.1.log`. At DebugLevel Details or higher, the new file reads: Session started, OS line, "Previous protocol kept as …\eDownloadManager.1.log", and then a Warning line "Previous session did not end normally". If the old file instead ended with the "Session ended" line, only the "kept as" line appears. On a first start with no file present, nothing extra happens at all.

A caller that wants to offer the older protocols needs a way to find them. A public `PreviousLogFileNames` property returns the paths of the kept files that actually exist, newest first, collected under the same lock. That needs `System.Collections.Generic` for the list. `LogFileName` keeps its meaning: the current session's file. So the error text in the main window, and tests that read `LogFileName` after writing, behave as before. The class summary says the protocol is one file in the temp folder, and that comment must now mention the kept files. The `StartSession` summary must say that it keeps the earlier protocol.

The existing tests probably do not call `StartSession`. In that case rotation never runs during them, and the parallel write test still counts its 40 lines in a single file. That is one reason I rotate only at session start and not by size during a session. A size-triggered rotation could split a running test's lines across two files and make such a count fail.

The tests should pin down several cases. After two `StartSession` calls, the first session's header must be found in the `.1` file and the current file must start fresh. After `c_iKeptProtocols + 1` starts, there must never be more than five previous files, and the oldest content must be gone. A previous protocol that ends without "Session ended" must produce the warning line, and one that ends with it must not. With a previous file held open exclusively, `StartSession` must still succeed and fall back to truncating.

What callers notice in the end: earlier protocols now persist next to the current one, the new protocol may carry the two extra lines, and there is one new read-only property. Signatures, the path of the current file and the line format stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The protocol of a session: one file under the user's temp folder,
-    /// written from the window's thread and from worker threads alike
+    /// written from the window's thread and from worker threads alike;
+    /// the protocols of a few earlier sessions are kept beside it
     /// </summary>
     public class Logging
     {
@@ -36,6 +38,9 @@
             Debug
         }
 
+        private const int c_iKeptProtocols = 5;
+        private const string c_sSessionEnded = "Session ended";
+
         private static readonly Logging s_Instance = new Logging();
         private readonly object m_oLock = new object();
         private readonly string m_sLogFileName = Path.Combine(Path.GetTempPath(), "eDownloadManager.log");
@@ -61,6 +66,27 @@
         }
 
         /// <summary>
+        /// the paths of the kept protocols of earlier sessions, the newest first
+        /// </summary>
+        public string[] PreviousLogFileNames
+        {
+            get
+            {
+                List<string> lFiles = new List<string>();
+                lock (m_oLock)
+                {
+                    for (int i = 1; i <= c_iKeptProtocols; i++)
+                    {
+                        string sFile = GetPreviousLogFileName(i);
+                        if (File.Exists(sFile))
+                            lFiles.Add(sFile);
+                    }
+                }
+                return lFiles.ToArray();
+            }
+        }
+
+        /// <summary>
         /// the highest level written (settings)
         /// </summary>
         public int DebugLevel
@@ -73,16 +99,27 @@
         #region public
 
         /// <summary>
-        /// begins a new protocol file for this session
+        /// begins a new protocol file for this session, keeping the protocol of the previous one
         /// </summary>
         public void StartSession()
         {
+            bool bPreviousEnded = true;
+            string sPrevious = null;
             lock (m_oLock)
             {
+                if (File.Exists(m_sLogFileName))
+                {
+                    bPreviousEnded = EndedNormally(m_sLogFileName);
+                    sPrevious = KeepPreviousProtocol();
+                }
                 File.WriteAllText(m_sLogFileName, String.Empty, Encoding.UTF8);
             }
             WriteLogging(String.Format("Session started: {0}", System.Reflection.Assembly.GetExecutingAssembly().GetName()), MessageType.Comment, MessageLevel.Important);
             WriteLogging(OS.toString(), MessageType.Comment, MessageLevel.Details);
+            if (sPrevious != null)
+                WriteLogging(String.Format("Previous protocol kept as {0}", sPrevious), MessageType.Comment, MessageLevel.Details);
+            if (!bPreviousEnded)
+                WriteLogging("Previous session did not end normally", MessageType.Warning, MessageLevel.Important);
         }
 
         /// <summary>
@@ -90,7 +127,7 @@
         /// </summary>
         public void EndSession()
         {
-            WriteLogging("Session ended", MessageType.Comment, MessageLevel.Important);
+            WriteLogging(c_sSessionEnded, MessageType.Comment, MessageLevel.Important);
         }
 
         /// <summary>
@@ -111,5 +148,73 @@
         }
 
         #endregion // public
+
+        #region private
+
+        /// <summary>
+        /// moves the present protocol to the first kept place, shifting the older ones and dropping the oldest
+        /// </summary>
+        /// <returns>the path the protocol was moved to, or null if it could not be kept</returns>
+        private string KeepPreviousProtocol()
+        {
+            try
+            {
+                string sOldest = GetPreviousLogFileName(c_iKeptProtocols);
+                if (File.Exists(sOldest))
+                    File.Delete(sOldest);
+                for (int i = c_iKeptProtocols - 1; i >= 1; i--)
+                {
+                    string sFile = GetPreviousLogFileName(i);
+                    if (File.Exists(sFile))
+                        File.Move(sFile, GetPreviousLogFileName(i + 1));
+                }
+                string sPrevious = GetPreviousLogFileName(1);
+                File.Move(m_sLogFileName, sPrevious);
+                return sPrevious;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// the path of a kept protocol, 1 being the newest
+        /// </summary>
+        private string GetPreviousLogFileName(int iIndex)
+        {
+            return Path.Combine(Path.GetDirectoryName(m_sLogFileName), String.Format("{0}.{1}{2}", Path.GetFileNameWithoutExtension(m_sLogFileName), iIndex, Path.GetExtension(m_sLogFileName)));
+        }
+
+        /// <summary>
+        /// whether the last line of a protocol closes its session; an empty or unreadable protocol counts as closed
+        /// </summary>
+        private static bool EndedNormally(string sFile)
+        {
+            string sLast = null;
+            try
+            {
+                foreach (string sLine in File.ReadLines(sFile, Encoding.UTF8))
+                {
+                    if (sLine.Length > 0)
+                        sLast = sLine;
+                }
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+            return sLast == null || sLast.EndsWith(c_sSessionEnded, StringComparison.Ordinal);
+        }
+
+        #endregion // private
     }
 }
